The tester's trade view recalculates its totals text on every account change, and the open position rows can trigger the same recalculation. A fast test run spends that work on text nobody can read at that pace. Whoever drives a run should be able to hold the totals while it plays and have them correct once the hold ends. By default, totals stay live.

Today there is no way to hold the totals. OnTradeAccountModified does nothing except call UpdateTotalString, so each IOptionsContext event costs one recalculation. The second route is the callback: when a position is added, UpdateTotalString itself goes to FactoryTradeVm.CreateActivePositionViewModel, and the row probably invokes it whenever its own figures move. In a tester, events arrive at simulated speed rather than market speed, so both routes can fire far more often than anyone can read the text.

I want a public switch on this view model, IsTotalsUpdatePaused, which is false unless someone sets it. TestingEnvironmentVm already builds this object and exposes it as TradeVm, so code driving a run can reach the switch without a new constructor argument, and the existing constructor call keeps compiling. Both routes go through one private method, RefreshTotals, which checks the switch and then calls UpdateTotalString. Guarding only the account handler would leave each position row still refreshing the text through its callback, so the factory has to receive RefreshTotals instead. Because the check happens when the callback runs, rows created before a pause respect it too.

Unsubscribing from IOptionsContext during a pause is another option, but it would not touch the row callback and would tie the pause to subscription bookkeeping. A timer that throttles refreshes would change the default behaviour and bring in an interval to choose. A plain flag does neither. Take two account events that move a balance from 10000 to 10050 and then to 9980. Under the present lines UpdateTotalString runs twice. With the new switch left at false it still runs twice. With the switch on it runs for neither event, then once when the switch goes back to false, and that single call works from the 9980 state.

Resuming must not leave stale text, so the setter clears the flag first and only then calls UpdateTotalString. An event that saw the flag still set is covered by that call, provided the model is updated before its event is raised, which is probably so. Events may come from a thread other than the one setting the property, so the backing field is volatile. Assigning the value it already has does nothing, so setting false twice does not cause an extra recalculation. Position rows are still added and removed during a pause; only the totals text waits. The base class may also refresh totals on paths of its own, which still has to be checked, and the switch does not claim to cover those. The property raises no change notification, so it suits being set from code or from a control, not being watched.

A test should use a fake event manager and a factory that captures the callback. It should pin down that account events and the callback both refresh the totals by default, that neither does while paused, and that resuming brings the text up to date without another event. It should also check that a position added during a pause still gets its row. The opening comment says the totals follow the events, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Trade view model for the tester. It hands position-update and account-change handlers to the
  * domain event manager's ShowPane and keeps ActivePositions and the totals text in step with those
- * events. The order-window service is not passed to the constructor; it is set afterwards through
+ * events; the totals text can be held back with IsTotalsUpdatePaused. The order-window service is
+ * not passed to the constructor; it is set afterwards through
  * SetOrderManagement. OnDispose passes both handlers to ResolveAddin.
  */
 using System;
@@ -61,9 +62,9 @@
 					// Any existing row with the same Id is removed and disposed first, so a
 					// repeated Added event replaces the row instead of duplicating it.
 					if (pm != null) RemoveActivePosition(pm.Model);
-					// UpdateTotalString is passed to the factory as a callback. A null result adds
-					// nothing.
-					var appVm = FactoryTradeVm.CreateActivePositionViewModel(e.Position.UnregisterPartition, e.Position, UpdateTotalString);
+					// RefreshTotals is passed to the factory as a callback, so that the rows respect
+					// a pause as well. A null result adds nothing.
+					var appVm = FactoryTradeVm.CreateActivePositionViewModel(e.Position.UnregisterPartition, e.Position, RefreshTotals);
 
 					if (appVm != null)
 						ActivePositions.Add(appVm);
@@ -78,9 +79,36 @@
 					break;
 			}
 		}
+		// Volatile because events may arrive on another thread than the one that sets the property.
+		private volatile bool _isTotalsUpdatePaused;
+
+		/// <summary>
+		/// While true, account changes and position rows do not recalculate the totals text.
+		/// Setting it back to false recalculates the text once. Position rows are still added
+		/// and removed during a pause.
+		/// </summary>
+		public bool IsTotalsUpdatePaused
+		{
+			get { return _isTotalsUpdatePaused; }
+			set
+			{
+				if (_isTotalsUpdatePaused == value) return;
+				// The flag is changed before the refresh, so that an event skipped just before
+				// the pause ends is still covered by it.
+				_isTotalsUpdatePaused = value;
+				if (!value) UpdateTotalString();
+			}
+		}
+
+		private void RefreshTotals()
+		{
+			if (_isTotalsUpdatePaused) return;
+			UpdateTotalString();
+		}
+
         private void OnTradeAccountModified(IOptionsContext e)
 		{
-			UpdateTotalString();
+			RefreshTotals();
 		}
 
 		#endregion
